The UI helpers only go halfway on layers. Adding a child without scaling copies the parent's layer onto the new root object only. Any child sprites or labels inside the prefab keep whatever layer they were saved with, so a camera that renders only the UI layer can miss them. Moving a singleton UI element under the UI camera never touches its layer at all.

Callers should be able to ask for the layer to be applied to the whole hierarchy. Every existing call site must behave exactly as it does today.

Right now `AddChildNoScale` instantiates the prefab and reparents it under `parent`. It restores the local scale it read before reparenting and zeroes position and rotation. Then it sets `go.layer = parent.layer`. The comment above that assignment says plainly that only the root object gets the layer and its children do not. `StartSingleton` looks up a camera with `NGUITools.FindCameraForLayer(uiLayer)` and reparents the transform under it. It keeps only the z of the local position, resets the scale and points any `UIAnchor` at that camera. It never assigns a layer to anything, even though it is handed `uiLayer` and uses it to choose the camera.

That is the gap. The camera that `FindCameraForLayer` returns is probably chosen because its culling mask contains `uiLayer`. An object parked under it can still sit on a different layer, and so can the object's children. The usual way an NGUI prefab is built is a root with several widget children. Setting only the root's layer is exactly the case where the visible pieces are the children and they keep the prefab's saved layer. Whether they show up then depends on how each prefab happened to be authored, not on where it was attached.

I do not want to change the default. Several places in the program already depend on these functions: `MagicFightManager` and `UIHighlightCircle` call `AddChildNoScale` with two arguments, and `HelpMenuManager` and `ScoreManager` call `StartSingleton` with a transform and the UI layer index. Some of those prefabs may deliberately keep a child on another layer, for example something rendered by a second camera. Silently relayering everything would be a behaviour change nobody asked for. So the new behaviour is opt-in through a boolean, and the old call shapes stay valid and produce the same result.

For the opt-in, I choose overloads over optional parameters. The file never uses default parameter values, and an overload keeps the two-argument signatures as real methods. The two-argument `AddChildNoScale` simply forwards to the three-argument one with `false`. The two-argument `StartSingleton` forwards the same way. Callers compiled against the old signatures keep binding to a method with the same shape, and any code holding a method group with the old shape still resolves.

The core of the feature is a small recursive helper that sets a GameObject's layer and then walks `transform.childCount` and `GetChild(i)` to do the same for every descendant. It only uses `GameObject.layer` and `Transform`, which the file already touches. I considered calling an NGUI layer helper instead, but the file does not call one anywhere. I would rather not depend on a library function whose exact name and behaviour I have not seen used here. The helper is public because it is also useful on its own to a caller that builds UI objects by hand. It returns early on a null GameObject so it is safe to call with the result of a failed `Instantiate`.

Recursion depth is not a real concern. UI prefab hierarchies are a handful of levels deep. The walk visits each transform once, including inactive children, and that is what I want. An inactive panel that is enabled later should already be on the right layer.

In `AddChildNoScale`, the layer assignment becomes a branch. With `layerChildren` false it does exactly what it does now, `go.layer = parent.layer`. With it true it hands `go` and `parent.layer` to the helper. The branch stays inside the existing `(go != null) && (parent != null)` block. When `parent` is null, nothing is relayered in either mode, just as today. That matters for `MagicFightManager`, which passes null when no UI camera transform exists. The comment above the assignment currently says the children are never touched, so it has to be rewritten to say that is the default and the flag changes it.

In `StartSingleton`, the layer application goes at the end of the `camTransform != null` block, after the anchor is wired up, and only when `applyLayer` is true. I deliberately keep it inside that block. The existing contract is that a missing camera leaves the transform completely alone. Relayering an object that has not moved anywhere would be a half-applied setup that is harder to reason about than doing nothing. The layer used is `uiLayer` itself, because that is the layer the camera was selected for. The object's previous parent and any other hint are not considered. The doc comment on the new overload spells out both points.

Here is a concrete case for `AddChildNoScale`. Take a parent on layer 8 and a prefab whose root and single child sprite are both saved on layer 0. Today the result is root on 8 and child on 0, and the same holds through the two-argument overload after the change. With the third argument true, root and child both end up on 8. If the child had been saved on layer 9, the default path still leaves it on 9, while the opt-in path moves it to 8.

For `StartSingleton`, suppose an object sits on layer 0 with a child on layer 0 and the call passes `uiLayer` 8 with a camera found. Today the transform moves under the camera with x and y zeroed, z kept and scale one, and both objects remain on layer 0. With the two-argument call that is still the outcome. With the three-argument call and `true`, the same placement happens and then both the object and its child are on layer 8. If `FindCameraForLayer` returns null, both forms leave position, parent and layers untouched.

The position, rotation and scale handling is not touched in either function. The reparenting order also stays exactly as it was: parent first, then local position, rotation and scale, then layer. Layer changes do not interact with transform values in Unity, so doing the layer last does not disturb the scale that `AddChildNoScale` carefully restores.

A test should pin down four things. First, the two-argument `AddChildNoScale` still sets only the root's layer and leaves a child's distinct layer intact. Second, the three-argument form with true relayers a nested grandchild, which proves the walk is recursive and not one level deep. Third, an inactive child is relayered too. Fourth, a null parent returns the instance without changing any layer. For `StartSingleton`, it should check that the default overload leaves layers as they were, that the opt-in form sets every descendant to `uiLayer`, and that with no camera for the layer nothing changes.

One thing I am leaving alone is validating `uiLayer` against the 0 to 31 range. Callers pass a configured constant, Unity already complains about out-of-range layers, and adding a guard would be a separate concern from this feature.

@@ -47,8 +47,34 @@
 	}
 
 
+	/// <summary>
+	/// Sets the layer on the given object and every object below it in the hierarchy,
+	/// including inactive children.
+	/// </summary>
+	static public void SetLayerRecursively(GameObject go, int layer) {
+
+		if (go == null) return;
+
+		go.layer = layer;
+		Transform t = go.transform;
+		for (int i = 0; i < t.childCount; ++i) {
+			SetLayerRecursively(t.GetChild(i).gameObject, layer);
+		}
+
+	}
+
+
 	// just like NGUITools.AddChild, but doesn't change the local scale
 	static public GameObject AddChildNoScale(GameObject parent, GameObject prefab) {
+
+		return AddChildNoScale(parent, prefab, false);
+
+	}
+
+
+	// Same as above; when layerChildren is true, the parent's layer is applied to the whole
+	// instantiated hierarchy instead of just the root object.
+	static public GameObject AddChildNoScale(GameObject parent, GameObject prefab, bool layerChildren) {
 
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
 		if ((go != null) && (parent != null)) {
@@ -62,8 +88,13 @@
 			// and would otherwise rescale the child under a scaled parent.
 			t.localScale = goScale;
 
-			// Copies the parent's layer to the root object only, not its children.
-			go.layer = parent.layer;
+			// Copies the parent's layer to the root object only, unless layerChildren asks for
+			// the whole hierarchy.
+			if (layerChildren) {
+				SetLayerRecursively(go, parent.layer);
+			} else {
+				go.layer = parent.layer;
+			}
 		}
 		return go;
 
@@ -71,6 +102,17 @@
 
 
 	static public void	StartSingleton(Transform t, int uiLayer) {
+
+		StartSingleton(t, uiLayer, false);
+
+	}
+
+
+	/// <summary>
+	/// Same as above; when applyLayer is true and a camera for uiLayer is found, the transform
+	/// and all of its children are also moved onto uiLayer. With no camera nothing is changed.
+	/// </summary>
+	static public void	StartSingleton(Transform t, int uiLayer, bool applyLayer) {
 
 		Camera cam = NGUITools.FindCameraForLayer(uiLayer);
 		Transform camTransform = (cam != null) ? cam.transform : null;
@@ -85,6 +127,9 @@
 			UIAnchor anchor = t.GetComponent<UIAnchor>();
 			if (anchor != null) {
 				anchor.uiCamera = camTransform.GetComponent<Camera>();
+			}
+			if (applyLayer) {
+				SetLayerRecursively(t.gameObject, uiLayer);
 			}
 		}
 
